Loading daily rewards from a save does not check that the saved state still fits the configured reward list. If the list shrinks after a player saved, for example from seven rewards to five while the save points at the last one, every lookup of the current reward fails, and it fails every frame. A saved timer longer than a reward's new, shorter duration makes the player wait out the old one. Loading should recover to a usable cycle, timers should respect the current configuration, and claiming with no valid current reward should do nothing instead of failing.

OverwriteData copies `currentDailyIndex` straight from `savedGame.dailyRewardsControllerSG` and then copies each reward's state and `currentTimer` as they were saved. Nothing compares the index with `dailyRewards.Length`, and nothing compares a timer with what `GetInitialTimerInSeconds` now returns. `GetCurrentDailyReward` only checks `currentDailyIndex >= 0` before it indexes the array, so an index past the end throws. The time manager calls `UpdateTime` with `Time.deltaTime` every frame, and `UpdateTime` starts with `GetCurrentDailyReward`. The daily reward screen and the notification manager also call it. One stale save therefore turns into an exception every frame and a screen that cannot open.

The cause is that the reward list is authored data on the asset, and the save only stores an index and per-slot values. When a designer shortens the list or one reward's duration, old saves still hold the old numbers. The array lookups are fine. The gap is that loaded values are trusted without checking them.

I can think of three ways to fix this. I could make every reader tolerate a bad index. I could reset the whole module with `Init` whenever something looks wrong. Or I could normalise the values once, at the point where they come in. Checking only in readers leaves `ClaimCurrentReward` and the save write-back carrying a broken index. A full `Init` sets the index to -1 and all rewards to NOT_ACTIVE, and only the tutorial path sets the index again. A player with a stale save would lose daily rewards for good. So I normalise in OverwriteData. An index at or past the end restarts the cycle at reward 0, using the same COUNTDOWN reset that claiming already does. Any other index outside the valid range becomes -1, which the file already defines as "no reward is current". Saved timers are clamped to between 0 and the reward's configured duration.

I still bound-check `GetCurrentDailyReward` with a small index helper. The index can also be set by `PrepareTutorialRewardToClaim` and by claiming, and this makes the null-means-nothing-current contract hold without depending on load order. `ClaimCurrentReward` gets the same check and returns early when there is no valid current reward. Today, calling it while the index is -1 runs `ResetDailyReward(-1, …)` and throws. An empty reward list would also throw there, because every index is out of range before the modulo is reached. The screen that claims checks `IsRewardReadyToClaim` first, and that returns false whenever `GetCurrentDailyReward` is null, so real callers see no difference. The header comment and the comment above the claim need updating. The claim only writes back when it claims, and the load now repairs the index and clamps the timers.

Here is one example. Seven rewards were saved with index 6 in COUNTDOWN, and the list now has five. Today `GetCurrentDailyReward` indexes element 6 of a five-element array and throws on the first `UpdateTime`. With the change, OverwriteData sees 6 ≥ 5, sets the index to 0 and resets reward 0 to COUNTDOWN at its full configured timer. The cycle then continues normally. A second example: a saved `currentTimer` of 86400 for a reward whose configured duration is now 3600. Today the countdown starts from 86400. With the change it starts from 3600. A negative saved timer becomes 0 instead of staying negative. For a COUNTDOWN reward, the next `UpdateTime` then marks it READY_TO_CLAIM, as it would have anyway.

Some edge cases need care. An empty `dailyRewards` array with a saved index of 0 or more must not try to restart at reward 0, so the restart only applies when at least one reward exists; otherwise the index becomes -1. The restart runs after the per-reward copy loop, because that loop would otherwise overwrite the fresh COUNTDOWN state of reward 0 with the saved one. The repaired values reach the save on the next `UpdateSavedGame`, for example after `ApplyElapsedTime`. The stored format stays the same: an index and per-slot state and timer.

Tests should cover the following. An index past the end loads as 0 in COUNTDOWN with a full timer. An index below -1 loads as -1. A saved index with an empty list loads as -1. Timers above the duration are clamped down and negative timers become 0. `GetCurrentDailyReward` returns null for out-of-range indexes. `ClaimCurrentReward` with index -1 leaves every reward and the saved game untouched. A valid save with an in-range index and timers loads exactly as before.

@@ -2,8 +2,10 @@
  * Cycles through configured daily rewards with one current at a time. The current index is -1
  * until a reward starts; the current reward counts down in seconds to READY_TO_CLAIM, and claiming
  * moves to the next index, wrapping to 0. Init resets all rewards, OverwriteData loads state from
- * the saved game and UpdateSavedGame writes it back. ApplyElapsedTime,
- * PrepareTutorialRewardToClaim and ClaimCurrentReward write back afterwards; UpdateTime does not.
+ * the saved game and UpdateSavedGame writes it back. A saved index past the configured rewards
+ * restarts the cycle at reward 0, and saved timers are clamped to each reward's duration.
+ * ApplyElapsedTime, PrepareTutorialRewardToClaim and ClaimCurrentReward (when it claims) write
+ * back afterwards; UpdateTime does not.
  */
 using UnityEngine;
 
@@ -30,11 +32,21 @@
     public override void OverwriteData()
     {
         currentDailyIndex = savedGame.dailyRewardsControllerSG.currentDailyIndex;
+        // A save made with a longer reward list can hold an index past the configured rewards;
+        // the cycle restarts at the first reward instead. Any other invalid index means not started.
+        bool restartCycle = currentDailyIndex >= dailyRewards.Length && dailyRewards.Length > 0;
+        if (!restartCycle && !IsValidIndex(currentDailyIndex))
+            currentDailyIndex = -1;
         for (int i = 0; i < dailyRewards.Length; i++)
         {
             GameState.DailyRewardSG dailyRewardSG = savedGame.dailyRewardsControllerSG.GetDailyRewardSG(i);
             dailyRewards[i].state = dailyRewardSG.state;
-            dailyRewards[i].currentTimer = dailyRewardSG.currentTimer;
+            dailyRewards[i].currentTimer = ClampTimer(i, dailyRewardSG.currentTimer);
+        }
+        if (restartCycle)
+        {
+            currentDailyIndex = 0;
+            ResetDailyReward(0, DailyReward.DailyRewardState.COUNTDOWN);
         }
     }
 
@@ -83,8 +95,10 @@
 
     public void ClaimCurrentReward()
     {
-        // Expects currentDailyIndex to be a valid index, as after PrepareTutorialRewardToClaim or
-        // a loaded save, because it indexes the array directly.
+        // With no valid current reward (index -1 or no rewards configured) there is nothing to
+        // claim, so nothing changes and nothing is written back.
+        if (!IsValidIndex(currentDailyIndex))
+            return;
         ResetDailyReward(currentDailyIndex, DailyReward.DailyRewardState.NOT_ACTIVE);
         // Wraps after the last reward; with 7 rewards, index 6 goes to 0.
         currentDailyIndex = (currentDailyIndex + 1) % dailyRewards.Length;
@@ -94,7 +108,7 @@
 
     public DailyReward GetCurrentDailyReward()
     {
-        return currentDailyIndex >= 0 ? dailyRewards[currentDailyIndex] : null;
+        return IsValidIndex(currentDailyIndex) ? dailyRewards[currentDailyIndex] : null;
     }
 
     public bool IsRewardReadyToClaim()
@@ -111,4 +125,17 @@
         dailyRewards[index].state = state;
         dailyRewards[index].currentTimer = dailyRewards[index].GetInitialTimerInSeconds();
     }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < dailyRewards.Length;
+    }
+
+    /// <summary>
+    /// Keeps a loaded timer between 0 and the reward's configured duration in seconds.
+    /// </summary>
+    private float ClampTimer(int index, float timer)
+    {
+        return Mathf.Clamp(timer, 0f, dailyRewards[index].GetInitialTimerInSeconds());
+    }
 }
